Every placement change in the knitting range table raises KnittingRangePlacementCollectionChanged on the spot. Moving a placement raises it for the old range before the placement is filed under the new one, and moving several between the same two ranges repeats both events each time. Code that changes many placements in one go should be able to call DeferPlacementNotifications() on the table and dispose the result when finished. Subscribers then hear once per affected range, after all changes are in place. Deferrals may be nested. Without a deferral, events must arrive exactly as they do today.

The table keeps a dictionary from range key to placement view models and reports each change through a weak event carrying the affected range item. All three places that report do the same thing: look up the item by key in MyItems and fire immediately. That is fine for one isolated change, but it gives a caller with a series of changes no way to say that the series belongs together.

The awkward part is the move. AddOrUpdateLookupEntry takes the placement out of the list that holds it, fires for that range, and only afterwards appends it under the new key and fires again. A handler reacting to the first event therefore looks at a state in which the placement belongs to no range. The method's own comment also states that re-adding under the same key fires two events, so even a change with no net effect is reported twice.

Two examples show the cost. Suppose three placements sit under key A and are moved one after another to key B. Today subscribers get six events, in the order A, B, A, B, A, B. Inside a deferral they get two, A and then B, both after the third move. Now take a single placement under A that is added under A again. Today that is two events for A, the first raised while the placement is missing from the list. Inside a deferral it is one event for A, with the placement back in its list.

I want this to be opt-in. Merging events unconditionally inside AddOrUpdateLookupEntry would change what existing subscribers receive, and it would help only within one call, not across a series. The single-shape view model and the knitting range table control both subscribe to this event, and I have no reason to alter the sequence they see now. So with no deferral active, the count is zero and the notification goes out at the same moment, with the same item lookup, as before.

A bulk method taking a list of placements would be another route, but it would cover only one shape of work. A caller may want to mix adds and removals, or spread them over several methods. A disposable scope covers all of that, and a using statement also ends the deferral when the work throws halfway, so the changes already made are still announced. The method stays internal, like the two lookup methods whose events it holds back.

To make it work, the three firing places go through one private helper that receives the key. With no deferral open it resolves the item and fires. Otherwise it records the key unless it is already recorded. I keep the keys in a list rather than a set because the order of first change is then preserved, which keeps the final events predictable. The number of ranges touched in one batch is probably small, so the linear Contains is acceptable.

Recording keys instead of item view models has one consequence. The item is resolved when the event finally goes out, so a range whose item disappears during the batch is reported with a null item. The present code already passes whatever FirstOrDefault returns, including null, so handlers face no new kind of argument. In return, a range whose item is added during the batch is reported with its real item. Only the events wait: the dictionary itself is updated immediately, so code reading it inside the scope sees current data.

Nesting needs a counter, not a flag, since an inner helper may open its own deferral without knowing about the outer one. Only the end of the last one releases the events. The returned object forgets its table on the first Dispose, so disposing it twice cannot end somebody else's deferral. On release I copy the recorded keys and clear the list before firing, because a handler may itself change placements or open another deferral, and that must not disturb the loop.

Cleanup already empties the dictionary and the event. It should drop the recorded keys as well, so that a deferral still open at that point has nothing stale to announce when it ends. The counter stays untouched there, because the open scope will still be disposed and will decrement it. The comments that describe when events fire also have to mention the deferred case.

Tests should pin down the unchanged sequence first: a move from A to B without a deferral gives A then B, and re-adding under A gives two events. Then, inside a deferral, nothing arrives before Dispose, and the three-placement move yields exactly A and B afterwards. Further cases worth having are a nested pair where disposing the inner one stays silent, a double Dispose of the inner one while the outer is open, a RemoveLookupEntry inside a deferral, and an empty deferral that raises nothing. No existing caller opens a deferral yet, so adopting it in bulk operations is a separate step.

@@ -4,7 +4,8 @@
  * ranges, because adding a sub item looks up its main item and tells it about the new sub item.
  * Removal does the same before the base removal. A dictionary from range key to placement view
  * models is maintained by AddOrUpdateLookupEntry and RemoveLookupEntry, which fire
- * KnittingRangePlacementCollectionChanged with the affected range item.
+ * KnittingRangePlacementCollectionChanged with the affected range item, either at once or, while
+ * DeferPlacementNotifications is active, once per range when the last deferral ends.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.Tables;
@@ -26,6 +27,11 @@
     /// first add.
     /// </summary>
     private readonly Dictionary<Key16, List<IKnittingRangePlacementDataViewModel>> lookupDictionary = [];
+    /// <summary>
+    /// Keys of the ranges whose event is held back, in the order of their first change.
+    /// </summary>
+    private readonly List<Key16> deferredNotificationKeys = [];
+    private int notificationDeferralCount;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TableKnittingRangeViewModel"/> class.
@@ -91,6 +97,7 @@
     {
         base.Cleanup();
         lookupDictionary.Clear();
+        deferredNotificationKeys.Clear();
         knittingRangePlacementCollectionChangedUiWeakEvent.Clear();
     }
 
@@ -98,7 +105,8 @@
     /// Moves a placement: every list already holding it loses one occurrence and fires an event for
     /// that range's item, which is null if no item has that key. Lists emptied here stay in the
     /// dictionary. The placement is then appended under knittingRangeKey and a final event fires.
-    /// Re-adding under the same key fires two events.
+    /// Re-adding under the same key fires two events. While <see cref="DeferPlacementNotifications"/>
+    /// is active, the events are held back and merged per range.
     /// </summary>
     internal void AddOrUpdateLookupEntry(Key16 knittingRangeKey, IKnittingRangePlacementDataViewModel knittingRangePlacementDataViewModel)
     {
@@ -108,8 +116,7 @@
             {
                 valuePair.Value.Remove(knittingRangePlacementDataViewModel);
 
-                var itemViewModel = MyItems.FirstOrDefault(itm => itm.Key.Equals(valuePair.Key));
-                knittingRangePlacementCollectionChangedUiWeakEvent.FireEvent(this, new EventArgs<ITableItemKnittingRangeViewModel>(itemViewModel));
+                NotifyPlacementsChanged(valuePair.Key);
             }
         }
 
@@ -119,8 +126,7 @@
         }
 
         lookupDictionary[knittingRangeKey].Add(knittingRangePlacementDataViewModel);
-        var item = MyItems.FirstOrDefault(itm => itm.Key.Equals(knittingRangeKey));
-        knittingRangePlacementCollectionChangedUiWeakEvent.FireEvent(this, new EventArgs<ITableItemKnittingRangeViewModel>(item));
+        NotifyPlacementsChanged(knittingRangeKey);
     }
 
     internal List<IKnittingRangePlacementDataViewModel> GetLookupEntry(ITableItemKnittingRangeViewModel knittingRange)
@@ -159,8 +165,58 @@
             }
         }
 
-        var itemViewModel = MyItems.FirstOrDefault(itm => itm.Key.Equals(knittingRangeKey));
-        knittingRangePlacementCollectionChangedUiWeakEvent.FireEvent(this, new EventArgs<ITableItemKnittingRangeViewModel>(itemViewModel));
+        NotifyPlacementsChanged(knittingRangeKey);
+    }
+
+    /// <summary>
+    /// Holds back KnittingRangePlacementCollectionChanged until the returned object is disposed.
+    /// Then one event fires per affected range. Deferrals can be nested, the last one to end fires.
+    /// </summary>
+    internal IDisposable DeferPlacementNotifications()
+    {
+        notificationDeferralCount++;
+        return new PlacementNotificationDeferral(this);
+    }
+
+    private void NotifyPlacementsChanged(Key16 knittingRangeKey)
+    {
+        if (notificationDeferralCount == 0)
+        {
+            var itemViewModel = MyItems.FirstOrDefault(itm => itm.Key.Equals(knittingRangeKey));
+            knittingRangePlacementCollectionChangedUiWeakEvent.FireEvent(this, new EventArgs<ITableItemKnittingRangeViewModel>(itemViewModel));
+        }
+        else if (!deferredNotificationKeys.Contains(knittingRangeKey))
+        {
+            deferredNotificationKeys.Add(knittingRangeKey);
+        }
+    }
+
+    private void EndPlacementNotificationDeferral()
+    {
+        notificationDeferralCount--;
+        if (notificationDeferralCount > 0)
+        {
+            return;
+        }
+
+        // Copied first, because a handler may change placements or start another deferral.
+        var changedKeys = deferredNotificationKeys.ToArray();
+        deferredNotificationKeys.Clear();
+        foreach (var changedKey in changedKeys)
+        {
+            NotifyPlacementsChanged(changedKey);
+        }
+    }
+
+    private sealed class PlacementNotificationDeferral(TableKnittingRangeViewModel tableViewModel) : IDisposable
+    {
+        public void Dispose()
+        {
+            // Only the first call counts, a second one must not end another deferral.
+            var table = tableViewModel;
+            tableViewModel = null;
+            table?.EndPlacementNotificationDeferral();
+        }
     }
 
     /// <inheritdoc />
